In the SQL Server 2005 table class, removing a sub-object and resetting ownership against another object both cast first and check for null afterwards. In the ownership case this adds an early return and an extra nesting level around one simple rule. Make both type decisions read as a single condition, so the rule is clear at a glance. The generated script, return values and signatures must stay the same.

Both places use the older two-step idiom: cast with `as`, keep the result in a local, then compare that local with null. In `RemoveSubObject` this is only a small detour. In the authorization code it costs more. The else branch casts `anotherObject`, returns true if the cast gives null, and only then compares the two `OwningPrincipal` values inside another block. The actual rule is short: write a reset to SCHEMA OWNER when the other object is schema scoped and has a different owning principal. Today a reader has to assemble that from a local, an early exit and a nested if.

A type pattern states the test and the binding together, so the null local disappears. In `RemoveSubObject` the condition becomes a direct question about `subObject`. In the authorization branch the type test and the owner comparison join with `&&` in one else-if, and the statement text moves out one level. Short-circuiting matters here, because `scopedSchemaObject` is read only after the pattern has matched. A null-conditional access on the cast result would be shorter still, but it would be wrong: for an object that is not schema scoped it would compare our principal with null, and would write a reset whenever ours is set. Today that case writes nothing.

Some inputs show that the outcome holds. If `anotherObject` is null or a plain string, the cast gives null today and the method returns true without writing. With the pattern the condition is false, control reaches the `return true` at the end, and again nothing is written. If our `OwningPrincipal` is null and the other table has a principal, both forms write the ALTER AUTHORIZATION statement ending in TO SCHEMA OWNER. If both principals are null, or both are the same instance, neither form writes anything. The comparison keeps its operator and operands, so two separate principal instances with the same name still count as different.

For `RemoveSubObject`, null still leaves at the guard above, which I keep because otherwise null would fall through to the base call. A `Sql2005XmlIndex`, or anything derived from it, still goes to `RemoveXmlIndex`, and any other object still goes to the base class. The difference engine calls the authorization overload with a destination table, and that call needs no change because the parameters and the result stay as they are. The four writes that build the reset statement keep their order and text, as do the summary before them and the flush after them. I leave the wording of that statement alone, since this is about how the decision reads.

A test should pin the output for a null argument, an object that is not schema scoped, a shared principal and a differing one, checking that only the last writes a reset and that all four return true. For removal, one XML index and one ordinary sub-object are enough to cover both routes.

@@ -495,8 +495,7 @@
             // Null is ignored; XML indexes are removed from all three places by RemoveXmlIndex,
             // and every other sub-object goes to the base class.
             if (subObject == null) return;
-            var xmlIndex = subObject as Sql2005XmlIndex;
-            if (xmlIndex != null)
+            if (subObject is Sql2005XmlIndex xmlIndex)
                 RemoveXmlIndex(xmlIndex);
             else base.RemoveSubObject(subObject);
         }
@@ -796,24 +795,17 @@
                 script.Write(Formater.Delimiter);
                 script.Flush();
             }
-            else
-            {
-                var scopedSchemaObject = anotherObject as ISql2005SchemaScopedObject;
-
-                if (scopedSchemaObject == null)
-                    return true;
-
+            else if (anotherObject is ISql2005SchemaScopedObject scopedSchemaObject
+                && OwningPrincipal != scopedSchemaObject.OwningPrincipal)
+            {
                 // different owners - need to reset authorization
-                if (OwningPrincipal != scopedSchemaObject.OwningPrincipal)
-                {
-                    script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-                    
-                    script.Write("ALTER AUTHORIZATION");
-                    script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-                    script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-                    script.Write(Formater.Delimiter);
-                    script.Flush();
-                }
+                script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+
+                script.Write("ALTER AUTHORIZATION");
+                script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
+                script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
+                script.Write(Formater.Delimiter);
+                script.Flush();
             }
 
             return true;
